The Facebook parser attaches an enclosure to a post only when its type is exactly "video", "link" or "photo". Flash posts ("swf") and music posts ("music") also carry a link, an icon, a description and a picture, but today they arrive with no enclosure at all. A type that differs only in letter case is ignored in the same way. Flash posts should appear as video enclosures and music posts as link enclosures. Type matching should ignore case. Every other type should behave as it does now.

BuildLinks switches on msg.Type and has three case labels: "video", "link" and "photo". Each case builds an Enclosure from the same four fields of the message: Link, Icon, Description and the picture passed through ExtractUrl. The cases differ only in the EnclosureOptions value they assign. Any other type, including a null one, matches no label, so the method returns an empty array. Parse then stores that array as the activity's Enclosures.

The gap comes from that fixed set of labels. A post of type "swf" or "music" has the same shape as a video or link post: a link, an icon, a caption and usually a thumbnail. The switch does not know those names, so the reader shows such a post as plain text and loses its media. The match is also an exact, case-sensitive string comparison. A type written "Video" would fall through as well, even though it plainly names a kind the parser already handles.

The obvious move inside the current structure would be two more case blocks, one for "swf" and one for "music". Each would copy the same five-property initializer a fourth and fifth time. That would spread the duplication the switch already has. It would do nothing for letter case, short of calling ToLowerInvariant on the type before switching. I prefer to name the whole mapping in one place: a static read-only dictionary from post type to EnclosureOptions, built with StringComparer.OrdinalIgnoreCase. BuildLinks then does one lookup and builds one enclosure with the kind it found. The set of recognised types becomes one short table that is easy to read and easy to extend, and the initializer appears once.

The mapping keeps the three existing entries unchanged: "video" gives EnclosureOptions.Video, "link" gives EnclosureOptions.Link and "photo" gives EnclosureOptions.Image. To these I add "swf" as EnclosureOptions.Video, because such a post is embedded playable media, and "music" as EnclosureOptions.Link, because what it offers is a link out to the track. I use only the three EnclosureOptions members the file already uses. I do not invent new kinds that the rest of the reader would have to render.

Null needs care. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup is guarded with msg.Type != null, and a message without a type still yields an empty array, as it does today. An empty string is a valid key that is not in the table, so it also yields an empty array, which matches the present behaviour.

The field lives in a generic class, so each closed FacebookParser<TSocialActivity> gets its own copy of the dictionary. That is harmless. It holds five entries, is filled once by the static initializer and is only read afterwards, so concurrent parsing on several threads is safe. I keep the field private and read-only. Letting callers register types would be a larger feature with thread-safety questions of its own, and nothing here calls for it.

The shape of BuildLinks stays the same. It still collects into a List<Enclosure> and returns ToArray(). It still produces at most one enclosure, so the file header's claim of "at most one enclosure" stays true. Which fields feed Url, IconUrl, Caption and ImageUrl does not change, and neither does ExtractUrl. The doc comment above BuildLinks currently lists exactly three types. It becomes false once the set grows, so I rewrite it to describe the new mapping and the case-insensitive match.

Take a message with Type "swf", Link "l", Icon "i", Description "d" and Picture "p?w=90&url=a%2Fb.jpg". Today the switch finds no label and the activity gets an empty Enclosures array. With the mapping it gets one enclosure with Url "l", IconUrl "i", Caption "d", ImageUrl "a/b.jpg" (ExtractUrl splits on '=' and '&', finds "url" and decodes the next token) and Type EnclosureOptions.Video. For a message with Type "Photo", the present code also returns an empty array. The new code matches "photo" regardless of case and returns one EnclosureOptions.Image enclosure.

For the types that already work, the output is identical. "link" still gives one Link enclosure built from the same fields, and "status" or any other unknown type still gives an empty array. Parse and the paging links stored in ReaderSettings are untouched. FacebookParser<> keeps its name and generic shape, so the registration of the "Facebook" source, which pairs typeof(FacebookParser<>) with a FacebookSourceUrl, goes on working unchanged.

Nothing else should depend on the switch itself. Downstream code probably branches on Enclosure.Type to decide how to render an enclosure. Since I reuse existing EnclosureOptions values, a "swf" enclosure should render like any other video and a "music" enclosure like any other link. Whether the video renderer copes well with a flash link is a display question I still want to check in the reader, but the data it receives is as valid as for a "video" post.

Tests should pin down one case per mapping entry. "video" and "swf" give a single Video enclosure. "link" and "music" give a single Link enclosure. "photo" gives a single Image enclosure. Each should assert that Url, IconUrl, Caption and ImageUrl come from Link, Icon, Description and the decoded picture. A mixed-case type such as "LINK" should resolve the same as "link". A null Type, an empty Type and "status" should each give an empty array and must not throw.

A final test should feed Parse a small JSON page that mixes an "swf" post with a "status" post. It should confirm that only the first activity carries an enclosure and that the paging links are still written as before. That keeps the change narrow: the only difference callers notice is that flash and music posts, and types that differ only in case, now arrive with the enclosure they were missing.

@@ -15,53 +15,38 @@
 	public class FacebookParser<TSocialActivity> : BaseParser where TSocialActivity : SocialActivity, new()
 	{
 		/// <summary>
-		/// The post types video, link and photo each give one enclosure of the matching kind; any
-		/// other type gives an empty array.
+		/// Post types that carry an enclosure, with the kind each one gives. Matching ignores case.
+		/// </summary>
+		static readonly Dictionary<string, EnclosureOptions> PostTypeEnclosures =
+			new Dictionary<string, EnclosureOptions>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "video", EnclosureOptions.Video },
+					{ "swf", EnclosureOptions.Video },
+					{ "link", EnclosureOptions.Link },
+					{ "music", EnclosureOptions.Link },
+					{ "photo", EnclosureOptions.Image }
+				};
+
+		/// <summary>
+		/// The post types video and swf give one video enclosure, link and music one link enclosure
+		/// and photo one image enclosure; the type is matched without regard to case. Any other
+		/// type, or none, gives an empty array.
 		/// </summary>
 		static Enclosure[] BuildLinks(MessageData msg)
 		{
 			var enclosures = new List<Enclosure>();
-			switch (msg.Type)
+			EnclosureOptions kind;
+			if (msg.Type != null && PostTypeEnclosures.TryGetValue(msg.Type, out kind))
 			{
-				case "video":
-					{
-						var enclosure = new Enclosure
-											{
-												Url = msg.Link,
-												IconUrl = msg.Icon,
-												Caption = msg.Description,
-												ImageUrl = ExtractUrl(msg.Picture),
-												Type = EnclosureOptions.Video
-											};
-						enclosures.Add(enclosure);
-					}
-					break;
-				case "link":
-					{
-						var enclosure = new Enclosure
-											{
-												Url = msg.Link,
-												IconUrl = msg.Icon,
-												Caption = msg.Description,
-												ImageUrl = ExtractUrl(msg.Picture),
-												Type = EnclosureOptions.Link
-											};
-						enclosures.Add(enclosure);
-					}
-					break;
-				case "photo":
-					{
-						var enclosure = new Enclosure
-											{
-												Url = msg.Link,
-												IconUrl = msg.Icon,
-												Caption = msg.Description,
-												ImageUrl = ExtractUrl(msg.Picture),
-												Type = EnclosureOptions.Image
-											};
-						enclosures.Add(enclosure);
-					}
-					break;
+				var enclosure = new Enclosure
+									{
+										Url = msg.Link,
+										IconUrl = msg.Icon,
+										Caption = msg.Description,
+										ImageUrl = ExtractUrl(msg.Picture),
+										Type = kind
+									};
+				enclosures.Add(enclosure);
 			}
 			return enclosures.ToArray();
 		}
